Submitting the edit screen without changing anything still asks the user to confirm and then sends a modify request. That request carries the same quantity and price the order already has, so it is a wasted round trip and looks like a real modification. When neither value differs from the order's current leg-one values, Submit should say there is nothing to change and send nothing.

Today SubmitClicked checks two things. The quantity must parse as a non-zero int, and the price must parse as a double, which ends up in doubleCheck. It then always shows the "DO_YOU_WANT_TO_MODIFY_ORDER" alert, and on the positive button it calls OrderService.ModifySpreadOrder with qty.Text and doubleCheck.ToString(). Nothing compares those values with the order as it stands. The constructor fills the entries from orderModel.leg1.unfilledSize and orderModel.leg1.priceToFill, so a user who opens the screen and taps Submit right away gets a confirmation and a server call for a modification that modifies nothing. The success path then shows "MODIFY_SPREAD_DONE_SUCCESSFULLY" and navigates away, which wrongly suggests the order was changed.

The comparison has to be numeric, not textual. The entries go through Utility.ValidatedQuantity and Utility.ValidatedNegativePrice when their Text is set, so their text may not match the model strings character for character. The price that gets sent is also the reparsed doubleCheck, not the raw text. So I parse leg one's stored unfilledSize with Int32.TryParse and priceToFill with Double.TryParse, and compare them with the already-validated Int32.Parse(qty.Text) and doubleCheck. I could instead save the formatted entry text at the end of the constructor and compare strings. That would need new fields, and it would still treat "12.25" typed over "12.250" as a change, even though the same value goes to the server. Both sides of the double comparison come from parsing decimal strings the same way, so plain equality is enough here.

The check goes in a small helper that takes the parsed new quantity and price. It sits after both validations and before the CustomAlert is built, so invalid input still gets its existing toasts first. If either stored value fails to parse, the helper reports the order as changed. That keeps today's behaviour of letting the user submit rather than blocking the edit on odd model data. The new toast uses L10n.Localize with a fallback text, the same way the price message already does, so a missing translation key still shows readable text. Nothing else changes: the confirmation callback still reads qty.Text when the user confirms, and ResponseCallback is untouched.

Take an order whose leg one has unfilledSize "10" and priceToFill "12.250". If the user submits without editing, the present code shows the warning dialog and, on OK, sends "10" and "12.25". With the check, 10 equals 10 and 12.25 equals 12.25, so the user sees "No changes to modify." and no dialog or request follows. If the user changes the quantity to "15" and leaves the price, the quantities differ and the flow carries on exactly as today.

A test should pin down four cases. Unchanged values are rejected, including a trailing-zero difference in the price. A change to quantity alone or price alone still reaches the confirmation. A non-numeric stored priceToFill never blocks submission. The invalid-quantity and invalid-price toasts still take precedence.

@@ -125,6 +125,14 @@
                 return;
             }
 
+            // Nothing is sent when both values equal what leg one already has, which avoids a
+            // confirmation and a server round trip that would change nothing.
+            if (IsUnchanged(Int32.Parse(qty.Text), doubleCheck))
+            {
+                Utility.MakeToast(L10n.Localize("NO_CHANGES_TO_MODIFY", "No changes to modify."));
+                return;
+            }
+
             CustomAlert CA = new CustomAlert();
             CA.ShowAlert(L10n.Localize("DO_YOU_WANT_TO_MODIFY_ORDER"), (obj) =>
             {
@@ -139,6 +147,22 @@
             }, L10n.Localize("WARNING"), L10n.Localize("Ok"), L10n.Localize("Cancel"));
         }
 
+        bool IsUnchanged(int newQuantity, double newPrice)
+        {
+            // Leg one's current values are compared as numbers, so "12.250" and "12.25" count as
+            // the same price. If either stored value does not parse, the order is treated as
+            // changed and the user can still submit.
+            if (!Int32.TryParse(orderModel.leg1.unfilledSize, out int currentQuantity))
+            {
+                return false;
+            }
+            if (!Double.TryParse(orderModel.leg1.priceToFill, out double currentPrice))
+            {
+                return false;
+            }
+            return currentQuantity == newQuantity && currentPrice == newPrice;
+        }
+
         void OnModelDataCallback(HSTModelBaseCell cell, HSTableCellConfigModel config, object model)
         {
             // The status value takes the order's status colour, and the return skips the
